The New Project tests check the generated files for only a few combinations, one per scenario. The DMD 1.0 / Phobos executable is never created, and for the Tango and library projects nobody checks the compiler version written to project.xml. Nothing checks that a Phobos main file avoids Tango calls, or the reverse. A library project is only tried with DMD 1.0 / Phobos. Every allowed compiler and library choice should be covered for both project types, so a wrong template or wrong stored version in any of them fails a test.

Today the first test builds one executable project with "DMD 2.0 (Phobos)". It checks the dialog list, the window label, the tree, the `writefln` greeting in main.d, the README heading and the `<NAME>` and `<DMD_VERSION>` entries in project.xml. The second test creates a Tango executable "T", a Phobos library "L", and then tries "DMD 2.0 / Tango" and expects a refusal. For "T" it only checks that main.d contains the `Cout` line. For "L" it checks the library message, that main.d is missing, and `<TYPE>lib</TYPE>`. The `<DMD_VERSION>` value is pinned only for the DMD 2.0 case. The DMD 1.0 / Phobos executable never runs, and a library project is never created with DMD 2.0 or with Tango.

So a template mix-up would go unnoticed. If the Phobos branch produced the Tango main file for DMD 1.0, or if the 1.0 choices stored version 2, every current assertion would still pass. Each main file is also only checked for containing its own greeting. A main file that imported or called both libraries would pass as well.

I don't want to copy the long scenario tests once per combination. The combinations share one shape: create a project in a fresh directory, then look at main.d, README.txt and project.xml. That shape suits an xUnit `[Theory]` with `[InlineData]` rows, and xUnit is already referenced. I add two theories. The exe theory takes the compiler text, the expected `<DMD_VERSION>` value, the greeting line that must appear, and a call from the other library that must not appear. The lib theory takes the compiler text and the expected version. The rows are the three choices the dialog accepts: "DMD 2.0 (Phobos)", "DMD 1.0 / Phobos" and "DMD 1.0 / Tango". "DMD 2.0 / Tango" stays in the existing refusal scenario, because that case keeps the dialog open and needs its cancel handling.

For the expected values I use what the present assertions already establish. The README starts with "Project `" + name + "` " + compiler, as in "Project `Hello World` DMD 2.0 (Phobos)". The stored name drops its spaces. The version is stored as the leading digit, 2 for the DMD 2.0 choice and presumably 1 for the 1.0 choices. I put the project.xml part in a small helper, `AssertProjectXml`, that checks `<NAME>` and `<DMD_VERSION>`. Both theories use it, and so does the second test. I give the theories the two-word names "Main Test" and "Lib Test", so every row also exercises the space-stripping, with MainTest and LibTest expected in the file.

Two examples. With the row ("DMD 1.0 / Tango", "1", the Cout line, "writefln"), the theory expects exactly one dialog, "New Project". It expects main.d to contain `Cout ("Hello, World! \u263a").newline;` and not `writefln`, README.txt to start with "Project `Main Test` DMD 1.0 / Tango", and project.xml to hold `<NAME>MainTest</NAME>` and `<DMD_VERSION>1</DMD_VERSION>`. With the lib row ("DMD 2.0 (Phobos)", "2"), the first two dialogs must be "New Project" and ": Main file generate not implemented for .lib", main.d must be absent, and project.xml must hold `<TYPE>lib</TYPE>`, `<NAME>LibTest</NAME>` and `<DMD_VERSION>2</DMD_VERSION>`. The second of those cases is not checked anywhere today, and the first only for its `Cout` line.

Some details follow the existing calls. In the second test the library message box is recorded without a handler of its own: the only answer passed belongs to the close question. Probably Ui.Dialogs dismisses unhandled message boxes itself, so the lib theory passes only the Fill callback. That test compares the dialogs with `GetRange`, not the whole list, so the lib theory compares `GetRange(0, 2)`. Each theory row starts with `Windows.init()` and no project open, just as the first test does, so no close question comes first. I don't check the tree for library projects, because nothing in the present assertions says which nodes a library shows.

In the second test I also call the helper for "T", expecting version 1, and for "L", expecting version 1, next to the existing assertions. No check is dropped or loosened. The close-question, refusal, `keptOpen` and cleanup assertions stay as they are.

The header comment says which combinations are covered, so I update it to say that every accepted compiler and library choice is tried for both project types. The part about Fill and the Tango refusal still holds. The helper lives inside the test class and is static and private, so nothing outside the file can depend on it. No production code is involved.

The new cases should pin down four things. Each library produces its own main file and never the other's. The stored version follows the chosen compiler. A library project skips the main file whatever the compiler. The README heading repeats the exact compiler text shown in the combo box.

@@ -1,7 +1,8 @@
 /*
  * Drives the New Project dialog end to end and checks what it leaves on disk and in the main
- * window: the generated main file, README and project.xml for exe and lib projects, and the
- * refusal of Tango with DMD 2.0. Fill builds the form callback each test passes in, which sets
+ * window: the generated main file, README and project.xml for exe and lib projects with every
+ * compiler and library choice the dialog accepts, and the refusal of Tango with DMD 2.0.
+ * Fill builds the form callback each test passes in, which sets
  * name, path, compiler and project type before pressing Create.
  */
 using System;
@@ -30,6 +31,16 @@
             };
         }
 
+        /// <summary>
+        /// Checks the stored name, which has its spaces dropped, and the compiler version in project.xml.
+        /// </summary>
+        static void AssertProjectXml(string dir, string storedName, string dmdVersion)
+        {
+            string xml = File.ReadAllText(dir + "/project.xml");
+            Assert.Contains("<NAME>" + storedName + "</NAME>", xml);
+            Assert.Contains("<DMD_VERSION>" + dmdVersion + "</DMD_VERSION>", xml);
+        }
+
         [Fact]
         public void NewProjectCreatesAnExeProjectThatTheWindowShows()
         {
@@ -49,6 +60,27 @@
             Assert.Contains("<DMD_VERSION>2</DMD_VERSION>", xml);
         }
 
+        // Each accepted compiler gets its own main file, never the other library's, and its
+        // version in project.xml.
+        [Theory]
+        [InlineData("DMD 2.0 (Phobos)", "2", "writefln( \"Hello, World!\" );", "Cout")]
+        [InlineData("DMD 1.0 / Phobos", "1", "writefln( \"Hello, World!\" );", "Cout")]
+        [InlineData("DMD 1.0 / Tango", "1", "Cout (\"Hello, World! \\u263a\").newline;", "writefln")]
+        public void ExeProjectMainFileFollowsTheCompilerChoice(string compiler, string dmdVersion, string hello, string otherLibrary)
+        {
+            Windows.init();
+            List<string> dialogs = Ui.Dialogs(() => Windows.CreateNewProject(false),
+                Fill("Main Test", Dir, compiler, "radioExe"));
+
+            Assert.Equal(new[] { "New Project" }, dialogs);
+            Assert.Equal("Main Test", Windows.m_mainForm.labelProjectName.Text);
+            string main = File.ReadAllText(Dir + "/src/main.d");
+            Assert.Contains(hello, main);
+            Assert.DoesNotContain(otherLibrary, main);
+            Assert.StartsWith("Project `Main Test` " + compiler, File.ReadAllText(Dir + "/README.txt"));
+            AssertProjectXml(Dir, "MainTest", dmdVersion);
+        }
+
         // Tango main file; lib projects get the author's message and no file; Tango with
         // DMD 2 keeps the dialog open.
         [Fact]
@@ -57,6 +89,7 @@
             Windows.init();
             Ui.Dialogs(() => Windows.CreateNewProject(false), Fill("T", Dir + "/t", "DMD 1.0 / Tango", "radioExe"));
             Assert.Contains("Cout (\"Hello, World! \\u263a\").newline;", File.ReadAllText(Dir + "/t/src/main.d"));
+            AssertProjectXml(Dir + "/t", "T", "1");
 
             // ProjectChanged is cleared so the second create only asks to close the open project,
             // with no save question. dialogs[0] is then that close question.
@@ -67,6 +100,7 @@
             Assert.Equal(new[] { "New Project", ": Main file generate not implemented for .lib" }, dialogs.GetRange(1, 2));
             Assert.False(File.Exists(Dir + "/l/src/main.d"));
             Assert.Contains("<TYPE>lib</TYPE>", File.ReadAllText(Dir + "/l/project.xml"));
+            AssertProjectXml(Dir + "/l", "L", "1");
 
             ProjectConfig.ProjectChanged = false;
             bool keptOpen = false;
@@ -84,5 +118,22 @@
             Assert.False(Directory.Exists(Dir + "/x"));
             Assert.False(ProjectConfig.IsProjectOpened);
         }
+
+        // A lib project gets the author's message and no main file with every accepted compiler.
+        [Theory]
+        [InlineData("DMD 2.0 (Phobos)", "2")]
+        [InlineData("DMD 1.0 / Phobos", "1")]
+        [InlineData("DMD 1.0 / Tango", "1")]
+        public void LibProjectGetsNoMainFileWithAnyAcceptedCompiler(string compiler, string dmdVersion)
+        {
+            Windows.init();
+            List<string> dialogs = Ui.Dialogs(() => Windows.CreateNewProject(false),
+                Fill("Lib Test", Dir, compiler, "radioLib"));
+
+            Assert.Equal(new[] { "New Project", ": Main file generate not implemented for .lib" }, dialogs.GetRange(0, 2));
+            Assert.False(File.Exists(Dir + "/src/main.d"));
+            Assert.Contains("<TYPE>lib</TYPE>", File.ReadAllText(Dir + "/project.xml"));
+            AssertProjectXml(Dir, "LibTest", dmdVersion);
+        }
     }
 }
